The shared voice counter that limits overlapping sounds drifts upwards and never recovers. Stopping a sound leaves its voices counted for the clip's full length. When a sound's GameObject is disabled or destroyed, for example on a scene change, its pending count-downs are lost and those voices stay counted for good. While the game is paused with a time scale of zero, finished sounds also stay counted. Over time overlapping plays get dropped even when nothing is audible. The count should follow what is actually playing. Also provide a static `VSound.StopAll()` that silences every registered sound at once.

Today every play goes through PlayRoutine. If the source is idle it calls source.Play(), otherwise it calls source.PlayOneShot(source.clip) as long as the static voices counter is below 10. In both cases it increments voices, waits new WaitForSeconds(source.clip.length) and then decrements. The only way a voice leaves the count is that one coroutine reaching its last line. Anything that keeps the coroutine from finishing, or that ends the sound before the wait is over, leaves the counter wrong.

The stop() method admits one such case in its own comment: it calls source.Stop() but "does not shorten the running PlayRoutine". A clip with three overlapping voices that gets stopped is silent, yet voices still holds 3 until the clip's length has passed. This is the milder case, because the count does come back eventually.

The serious case is disabling or destroying the object. New() creates a plain new GameObject() with no special lifetime, so a scene load probably destroys these objects. OnDestroy then removes the instance from clips and clipsName, and the next Play loads a fresh one. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, so every PlayRoutine that was waiting never reaches --voices. Say four voices were counted at that moment. voices stays at 4 for the rest of the session. After a few such transitions it sits at 10 or more, and from then on the voices < 10 branch drops every overlapping request. A rapid double tap then makes only one click.

The third case is time. WaitForSeconds uses scaled time, but an AudioSource keeps playing at normal speed when Time.timeScale is 0. A click played in a pause menu finishes audibly in its real length, yet its voice stays counted until the game resumes. If a pause screen plays many taps, the cap can fill up while nothing is sounding.

One option is to stop the coroutines directly: keep the Coroutine handles and call StopCoroutine in stop(). I don't like it. play() returns the Coroutine so callers can yield on it, and stopping a coroutine that another coroutine waits on is an unclear contract. It also does nothing for the disable and destroy case, where Unity has already stopped them. Another option is to poll source.isPlaying instead of timing the clip. That fails because overlapping one-shots share one source, so isPlaying cannot say how many voices are still sounding.

So I track voices per instance as well as globally. A private ownVoices counts how many of this instance's voices are currently included in the shared voices. A small TakeVoice helper raises both together, so they cannot drift apart. Early release happens in ReleaseVoices: it subtracts ownVoices from voices, resets ownVoices to 0 and increments a private releaseGeneration. Each PlayRoutine records releaseGeneration right after taking its voice. When it ends, it decrements only if the generation is still the same. A routine whose voice was already released early therefore never counts it down a second time. This is the core of the design, because without it a stopped sound's routines would later push voices below zero.

stop() now calls source.Stop() and then ReleaseVoices(). AudioSource.Stop also ends one-shots playing on that source, so releasing every voice of the instance matches what is audible. For the lifetime problem I release in OnDisable rather than OnDestroy. OnDisable runs both when the object is deactivated and before it is destroyed, and those are exactly the two moments when Unity kills the coroutines. The source goes quiet at those moments too. OnDestroy keeps only its dictionary removals. If an object is re-enabled later, its ownVoices is already 0 and new plays count normally.

The wait itself becomes a loop. It yields null each frame and subtracts Time.unscaledDeltaTime from the clip length, and it also exits as soon as releaseGeneration changes. Unscaled time makes the count follow real playback during a pause. Leaving on a generation change means a coroutine returned by play() also finishes within a frame of stop(), not after the full clip length. A caller yielding on play() would notice that, and I think it is the behaviour anyone would expect from stopping. Under normal conditions the timing stays what it is: the voice is held for source.clip.length seconds, now counted in real seconds.

StopAll is the public addition. It walks clips.Values and calls stop() on each instance. stop() does not touch either dictionary, so iterating while stopping is safe. With it, a pause screen or scene transition can silence everything and get a clean count in one call.

The existing rules stay as they are. voices is still the one static int that reflection-based tests read by name. It is still shared by all clips, and the cap still applies only to overlapping one-shots with the same voices < 10 test. A dropped request is still neither played nor counted. The Russian comments in PlayRoutine stay next to the branches they describe. The header comment, the voices summary and the stop() comment describe the old lifetime of a voice, so I update all three to match.

An example with a 0.2 second click played three times in quick succession: now voices is 3, and after stop() it stays 3 until 0.2 s have passed. With the change it becomes 0 immediately, and the three routines end on the next frame without touching it. With the same three voices and a scene change: now voices stays 3 forever; with the change OnDisable brings it to 0. With Time.timeScale at 0: now one tap leaves voices at 1 until the game resumes; with the change it returns to 0 about 0.2 real seconds later.

Edge cases. Calling stop() on an idle instance subtracts 0 and bumps the generation, which is harmless because no routine is waiting. A play started after a stop records the new generation and counts down normally. A routine that hits the cap leaves with yield break before it takes a voice or records a generation, so it has nothing to release. If stop() is called in the same frame a routine started, that routine leaves the loop on its next frame check without decrementing.

A test should pin down four things. Playing "click" several times and then calling StopAll() returns voices to 0 at once. Destroying or deactivating the sound's GameObject also brings voices back to 0. After a stop, letting the clip length pass never drives voices below zero. Twelve rapid Play("click") calls still cap the count the same way they do now.

@@ -3,8 +3,10 @@
  * AudioSource and a VSound. Creating an instance runs Awake at once. Awake registers the instance
  * in two static maps, by clip and by clip name, and applies the saved volume and mute; OnDestroy
  * removes both entries. Play reuses a registered instance by name, or else loads "sound/<name>"
- * and creates one. Each play counts its voice for the clip's length, and the mute and volume
- * setters save to PlayerPrefs and update every registered source.
+ * and creates one. Each play counts its voice until the clip's length has passed in real time,
+ * or until the sound is stopped, disabled or destroyed, whichever comes first. StopAll silences
+ * every registered sound and releases all counted voices. The mute and volume setters save to
+ * PlayerPrefs and update every registered source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     private AudioSource source;
 
     /// <summary>
+    /// Voices of this instance that are currently included in the shared voices count
+    /// </summary>
+    private int ownVoices = 0;
+
+    /// <summary>
+    /// Bumped whenever this instance's voices are released early, so that routines started
+    /// before the release end without counting their voice down a second time
+    /// </summary>
+    private int releaseGeneration = 0;
+
+    /// <summary>
     /// Currently active sounds indexed by clip and by name
     /// </summary>
     static Dictionary<AudioClip, VSound> clips = new Dictionary<AudioClip, VSound>();
@@ -42,7 +55,7 @@
     static Dictionary<string, VSound> clipsName = new Dictionary<string, VSound>();
 
     /// <summary>
-    /// Number of sounds currently playing
+    /// Number of sounds currently playing, the sum of ownVoices over all instances
     /// </summary>
     static int voices = 0;
 
@@ -145,6 +158,13 @@
         clipsName.Add(source.clip.name, this);
     }
 
+    void OnDisable()
+    {
+        // Unity stops an object's coroutines when it is disabled or destroyed, so the waiting
+        // PlayRoutine calls would never count their voices down. Release them here instead.
+        ReleaseVoices();
+    }
+
     void OnDestroy()
     {
         clips.Remove(source.clip);
@@ -164,6 +184,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops every registered sound and releases all voices they hold
+    /// </summary>
+    static public void StopAll()
+    {
+        foreach (var sound in clips.Values)
+            sound.stop();
+    }
+
     public Coroutine play()
     {
         return StartCoroutine(PlayRoutine());
@@ -171,9 +200,30 @@
 
     public void stop()
     {
-        // Stopping does not shorten the running PlayRoutine, so the voice stays counted until the
-        // clip's full length has passed.
+        // Stopping also ends the PlayOneShot voices on this source, so every voice of this
+        // instance is released at once, and the running PlayRoutine calls end without counting
+        // down again.
         source.Stop();
+        ReleaseVoices();
+    }
+
+    /// <summary>
+    /// Counts one more voice for this instance and for the shared count
+    /// </summary>
+    private void TakeVoice()
+    {
+        ++ownVoices;
+        ++voices;
+    }
+
+    /// <summary>
+    /// Removes this instance's voices from the shared count and invalidates waiting routines
+    /// </summary>
+    private void ReleaseVoices()
+    {
+        voices -= ownVoices;
+        ownVoices = 0;
+        ++releaseGeneration;
     }
 
     /// <summary>
@@ -190,7 +240,7 @@
             if (voices < 10)
             {
                 source.PlayOneShot(source.clip);
-                ++voices;
+                TakeVoice();
             }
             else
                 yield break;
@@ -198,11 +248,23 @@
         {
             //воспроизвести
             source.Play();
-            ++voices;
+            TakeVoice();
+        }
+        int generation = releaseGeneration;
+        // Audio keeps playing while Time.timeScale is 0, so the wait runs in unscaled time. It ends
+        // early once stop, disable or destroy has released this voice.
+        float remaining = source.clip.length;
+        while (remaining > 0f && generation == releaseGeneration)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
         }
         //уменьшить счетчик после окончания трека
-        yield return new WaitForSeconds(source.clip.length);
-        --voices;
+        if (generation == releaseGeneration)
+        {
+            --ownVoices;
+            --voices;
+        }
     }
 		
 }
